The four dropdown inputs for clip angle support connection, beam connection, hole type and slot direction accept any whole number, not just the choices their lists offer. A 0 or a -1 arriving for the support choice is stored on the connection as a connection type, although only 1 and 2 can be selected, and listeners are told about the change. A number outside the offered choices should leave the connection as it was and raise no notification. Every offered choice must keep working as it does today, so the design never rests on an option nobody could pick.

Four inputs in this zone, LRBeamCnx_CA_WeldedToSupport, LRBeamCnx_CA_SP_bolts_bolt_HT, LRBeamCnx_CA_SP_bolts_bolt_VertSlot and LRBeamCnx_CA_WeldedToBeam, hold an enum on mConnection but take an int from the editor. Each setter compares the int with the stored member, returns if they are equal, and otherwise casts it to the enum, stores it and calls NotifyPropertiesChanged. Being different from the stored value is the only condition an incoming number has to meet.

That condition is too weak, because a C# cast from int to an enum accepts any number, whether or not a member carries it. The list summaries say what is actually on offer: keys 1 and 2 for the two bolted or welded choices, 0 through 3 for the hole type, 0 and 1 for the slot direction. Nothing in the setters ties the incoming int to those keys, so the list restricts what the user sees but not what the connection receives.

Take the support choice with the connection holding member 1. If 0 arrives, 1 and 0 differ, so the present setter stores (ConnectionTypes)0 and notifies. Under the new lines the 0 gets past the equality test, is not found among 1 and 2, and the setter returns with member 1 still held and no notification. If 2 arrives instead, it differs, it is an offered key, and it is stored and announced exactly as it is now.

The hole type shows why the check has to be made per enum. With member 1 held, a 0 is a legitimate choice there and must still be written, while -1 or 4 must not be. Today -1 goes straight through the cast to HoleTypes. With the new check it is dropped, and 0, 2 and 3 still reach the connection. For the slot direction the boundary moves again: 1 is fine and 2 is not. A blanket rule such as refusing negatives, or refusing zero, would be wrong for at least one of these inputs.

Numbers like 0 and -1 are worth taking seriously because they are the usual int stand-ins for an empty selection. I do not know that the editor sends them, but the setters should not depend on it never doing so. The consequence is awkward as well: a stored number that matches no list entry probably leaves the dropdown with nothing to select, while the connection calculates with a value that its own code may not expect.

The obvious alternative is Enum.IsDefined. I decide against it because it answers a different question. It tells me whether the enum has a member with that number, not whether this dropdown offers it, and ConnectionTypes or HoleTypes may well have members that these lists leave out on purpose. It also throws when the enum's underlying type is not int, which I would have to confirm for each enum. The set of offered keys is the rule the inputs already advertise, so that is what I check against.

Searching the list properties themselves would avoid stating the keys twice, but each read builds a fresh array and looks up captions, and I would be leaning on a member of DisplayedKeyValuePair that I would have to check first. Small static key sets, one per enum, with a single membership test built on Array.IndexOf, are simpler. The two ConnectionTypes inputs share one set. The cost is that a set and its list can drift apart, so the list summaries should say that the two have to match.

For a refused number I return quietly, as the setters already do for an unchanged value. Throwing would put an exception into a property write from the editor, which is a harsher result than an unusable selection deserves. Notifying without a change would blur what the notification means. The price is that an editor showing an empty selection may keep showing it until its next refresh, and I accept that in exchange for the connection keeping its last valid choice.

The order of the two tests matters little, but I keep equality first. If a connection already holds a number outside the offered keys, writing the same number back still does nothing, and picking an offered key still replaces it. I do not try to repair such a held value, since altering it without a user's choice would be a separate behaviour. It remains to be checked that no other code sets these four properties to an unlisted number deliberately; that seems unlikely, since they serve the editor.

Some comments have to move with the behaviour. The slot direction setter says the value is written as received once it differs, which stops being true, and the remarks on the other casts should mention the check they now rely on. Tests should pin, for each of the four inputs, that every offered key is stored and notifies once, and that the neighbours just outside the range, 0 and 3 for the bolted or welded choices, -1 and 4 for the hole type, -1 and 2 for the slot direction, leave the member untouched and raise nothing.

@@ -26,6 +26,22 @@
         #region Region_Zone_View_Models
         private partial class GPlateCBB_VM_Zone26 : RegionZoneViewModel
         {
+            // Keys offered by the enum dropdowns in this class, one set per enum. Each set has to
+            // hold the same numbers as the PropertyValues lists for that enum, because the enum
+            // setters accept nothing else.
+            private static readonly int[] ConnectionTypeKeys = { 1, 2 };
+            private static readonly int[] HoleTypeKeys = { 0, 1, 2, 3 };
+            private static readonly int[] SlotDirectionKeys = { 0, 1 };
+
+            /// <summary>
+            /// Tells whether an int sent by the editor is one of the keys its dropdown offers. The
+            /// enum setters ask this before casting, since the cast itself accepts any number.
+            /// </summary>
+            private static bool IsOfferedKey(int[] offeredKeys, int value)
+            {
+                return Array.IndexOf(offeredKeys, value) >= 0;
+            }
+
             /// <summary>
             /// Visibility for ID 931 is matched to its input by the ID in the attribute, not by the
             /// property name. It is recomputed from mConnection.IsActive on every read, so nothing
@@ -288,15 +304,19 @@
                     // Casting the stored enum to int compares in the same key space the list uses.
                     // If the connection holds member 1 and the editor sends 1, nothing is written.
                     if ((int)mConnection.LRBeamCnx_CA_WeldedToSupport == value) return;
-                    // A C# cast from int to an enum performs no range check of its own, so the int
-                    // is stored as whichever member has that number.
+                    // Only the keys in the list below are accepted. Any other int, for example a 0
+                    // or a -1 standing for no selection, leaves the connection as it is.
+                    if (!IsOfferedKey(ConnectionTypeKeys, value)) return;
+                    // A C# cast from int to an enum performs no range check of its own, so this
+                    // assignment relies on the check above.
                     mConnection.LRBeamCnx_CA_WeldedToSupport = (ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
-            /// A new array is built on each read. Keys 1 and 2 are the numbers the setter casts to
-            /// ConnectionTypes, and their captions come from ASStrings.
+            /// A new array is built on each read. Keys 1 and 2 are the only numbers the setter
+            /// casts to ConnectionTypes, so they have to match ConnectionTypeKeys. Their captions
+            /// come from ASStrings.
             /// </summary>
             [PropertyValues(944)]
             public DisplayedKeyValuePair<int>[] LRBeamCnx_CA_WeldedToSupportList =>
@@ -362,15 +382,19 @@
                 set
                 {
                     if ((int)mConnection.LRBeamCnx_CA_SP_bolts_bolt_HT == value) return;
-                    // The int from the editor is cast back to HoleTypes. The cast stores whichever
-                    // member carries that number.
+                    // Here 0 is a real choice, so only numbers outside 0 to 3 are turned away, with
+                    // the stored hole type kept and no notification raised.
+                    if (!IsOfferedKey(HoleTypeKeys, value)) return;
+                    // The offered key is cast back to HoleTypes. The cast stores whichever member
+                    // carries that number.
                     mConnection.LRBeamCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
             /// Four keys, 0 through 3. Unlike the bolted/welded lists, this one starts at 0,
-            /// matching the HoleTypes numbers the setter casts.
+            /// matching the HoleTypes numbers the setter casts. The keys have to match
+            /// HoleTypeKeys, or the setter ignores the entry.
             /// </summary>
             [PropertyValues(947)]
             public DisplayedKeyValuePair<int>[] LRBeamCnx_CA_SP_bolts_bolt_HTList =>
@@ -393,15 +417,19 @@
                 set
                 {
                     if ((int)mConnection.LRBeamCnx_CA_SP_bolts_bolt_VertSlot == value) return;
-                    // The cast back to SlotDirection is the only conversion. The value is written
-                    // as received once it differs from the stored one.
+                    // Anything but 0 or 1 is ignored, so the stored direction is always one that
+                    // the dropdown could have sent.
+                    if (!IsOfferedKey(SlotDirectionKeys, value)) return;
+                    // The cast back to SlotDirection is the only conversion. An offered key is
+                    // written as received once it differs from the stored one.
                     mConnection.LRBeamCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
             /// Two entries, keys 0 and 1, each with a caption looked up from ASStrings on every
-            /// read of the list.
+            /// read of the list. The keys have to match SlotDirectionKeys, which the setter
+            /// checks.
             /// </summary>
             [PropertyValues(948)]
             public DisplayedKeyValuePair<int>[] LRBeamCnx_CA_SP_bolts_bolt_VertSlotList =>
@@ -573,13 +601,16 @@
                 set
                 {
                     if ((int)mConnection.LRBeamCnx_CA_WeldedToBeam == value) return;
+                    // Same rule as LRBeamCnx_CA_WeldedToSupport: an int that is not an offered key
+                    // changes nothing.
+                    if (!IsOfferedKey(ConnectionTypeKeys, value)) return;
                     mConnection.LRBeamCnx_CA_WeldedToBeam = (ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
             /// Offers the same two entries, keys 1 and 2 with the same captions, as
-            /// LRBeamCnx_CA_WeldedToSupportList.
+            /// LRBeamCnx_CA_WeldedToSupportList. Both lists have to match ConnectionTypeKeys.
             /// </summary>
             [PropertyValues(957)]
             public DisplayedKeyValuePair<int>[] LRBeamCnx_CA_WeldedToBeamList =>
